Each row of the primary table dump carries a creation date and user plus a change date and user, but the response only hands these out one by one. Anyone who wants to know when a row was last touched, by whom, or whether it is new since an earlier dump has to combine them by hand. The response should answer all three itself. A row without a change date counts as last touched at creation, by its creator. A row dated exactly at the cutoff counts as new, no cutoff accepts every row, and an undated row fails any real cutoff. Existing accessors stay as they are.

The response stores its audit data as two dates and two users, and what it offers for them is a plain getter and setter each. getChangeDate hands out changeDate and getCreateUser hands out createUser, with nothing that relates one to the other. That is enough to print a row, but not to answer the usual question about a table dump: what is new since last time. The rule for combining the fields belongs next to them, because otherwise each consumer writes its own version of it.

The rule is less trivial than it looks, because changeDate can be null. Both dates are plain references with no initial value, so a row for which only setCreationDate was called has a null change date. A caller that tests only getChangeDate either misses freshly created rows or fails on the null. Take a creation date of 5000 milliseconds, no change date and a cutoff of 4000. Today getChangeDate returns null and the caller has to know to look elsewhere. With the new members, lastModifiedDate returns the 5000 date and modifiedSince answers true.

I let the change date win whenever it is set, instead of returning the later of the two dates. The later-of-two rule would quietly override a recorded change that predates the recorded creation, and it would make it unclear which user belongs to the result. With creation at 5000 and change at 3000, lastModifiedDate gives 3000. That reports the stored data as it stands and does not try to repair it.

The user has to follow the same decision as the date, so lastModifiedUser also looks at changeDate and not at whether changeUser is null. If a row has a change date but no change user, the answer is null. Falling back to createUser there would credit the creator with somebody else's modification. For createUser "loader", changeUser "editor" and a change date of 9000, the pair is 9000 and "editor". Without the change date, the pair is the creation date and "loader", even if a change user happens to be filled in. An undated change is not treated as a change, and the date and user always describe the same event.

For the cutoff I make the comparison inclusive by negating before. A caller that passes the time of its previous dump could otherwise lose a row stamped in that same millisecond, and seeing a row twice is the cheaper mistake. So a row at 5000 with cutoff 5000 gives true, and with cutoff 5001 gives false. A null cutoff means there is no lower bound and accepts everything, including undated rows. With a real cutoff, a row with neither date gives false, since nothing supports the claim that it was modified. A caller that cares about such rows can recognise them by the null from lastModifiedDate.

I leave the get prefix off the new members. Apart from getMessageId, the getters here stand for stored values and come with a setter, and code that inspects beans by naming convention would probably take a getLastModifiedDate for another property of the message. These three are computed on each call and need no new field, so the stored state of the response is the same as before, and the comparison of local fields has nothing extra to cover.

Two comments need to keep up. The opening description says what the class offers, so it should mention the derived members. The note on the date fields warns that the stored Date instances are shared with callers, and lastModifiedDate shares them too. I keep that behaviour instead of copying the date, because a copy from one accessor and a live reference from the others would be harder to reason about than one consistent rule.

Tests should pin down the date and user pair for a row with only creation data, with both, and with a change date but no change user. They should also cover the cutoff just below, at and just above the row's date, the null cutoff, and a row with no dates. It still has to be checked that the base class has no members under the three new names.

@@ -1,6 +1,8 @@
 /*
  * Adds a symbol id, two java.util.Date values and five string fields to the resolved-symbol
- * response, each with a plain getter and setter. equals first requires the base class's equality
+ * response, each with a plain getter and setter. lastModifiedDate, lastModifiedUser and
+ * modifiedSince are worked out from the date and user fields on each call and store nothing of
+ * their own. equals first requires the base class's equality
  * and then compares each local field in turn, returning false at the first difference. The dates
  * go through WildStringCompare.dateEquals and the strings through WildStringCompare.checkEquals.
  */
@@ -15,7 +17,8 @@
 		int symbolId;
 		/// <summary>
 		/// The date getters and setters pass along the same Date instance stored here, so a caller
-		/// that changes that object also changes this response.
+		/// that changes that object also changes this response. lastModifiedDate passes along
+		/// whichever of the two instances it picks in the same way.
 		/// </summary>
 		java.util.Date creationDate;
 		java.util.Date changeDate;
@@ -57,6 +60,32 @@
 			this.changeDate = changeDate;
 		}
 		
+		/// <summary>
+		/// The change date when one is set, otherwise the creation date. Null when the row has
+		/// neither.
+		/// </summary>
+		public java.util.Date lastModifiedDate() {
+			if (changeDate != null) {
+				return changeDate;
+			}
+			return creationDate;
+		}
+		
+		/// <summary>
+		/// Whether the row was last modified at or after the cutoff. A null cutoff accepts every
+		/// row; a row without any date fails every other cutoff.
+		/// </summary>
+		public bool modifiedSince(java.util.Date cutoff) {
+			if (cutoff == null) {
+				return true;
+			}
+			java.util.Date modified = lastModifiedDate();
+			if (modified == null) {
+				return false;
+			}
+			return !modified.before(cutoff);
+		}
+		
 		public string getCreateUser() {
 			return createUser;
 		}
@@ -71,6 +100,18 @@
 		
 		public void setChangeUser(string changeUser) {
 			this.changeUser = changeUser;
+		}
+		
+		/// <summary>
+		/// The user belonging to lastModifiedDate: the change user when a change date is set,
+		/// otherwise the create user. A dated change without a user gives null, so that it is not
+		/// credited to the creator.
+		/// </summary>
+		public string lastModifiedUser() {
+			if (changeDate != null) {
+				return changeUser;
+			}
+			return createUser;
 		}
 		
 		public string getFeedSource() {
